When the same warning or error is filed several times under one method, the message target receives every copy, which buries the distinct problems. Let callers choose to have such repeats reported only once per method. Without that choice, reporting must stay exactly as it is today.

ReportMessages goes through the methods in m_messages and, for each one, passes every collected message to m_messageTarget. Nothing compares a message with those already handed over for that method. The lists are keyed by method, while analysis probably works on signatures, so a method examined with several sets of parameter values can probably file the same complaint once per signature. The reader of the output then sees identical lines that say nothing new.

I want this to be a choice on the analysis object, off by default, because a consumer may count messages or rely on receiving all of them. A plain boolean property, CollapseRepeatedMessages, does that without touching the options interface, which other code probably implements. The comparison belongs in the reporting loop, because that is where the final msgDescription and msgSource are known. Comparing earlier would mean comparing raw argument data, and two separate arrays with the same contents are not equal by default. A fresh set for each method keeps the scope to one method.

The key is the type of the rebuilt message, its source and its text. Time stamps stay out of it, since they could differ between otherwise identical messages, and the first occurrence is the one that survives. An error and a warning with the same words remain separate. Two warnings with different warning types but the same text and source do count as repeats, which I accept because they read the same. A message that was not rebuilt, so that msg is still the original object, is never dropped.

Take a method M whose list holds errors "A", "A" and "B", all with source M. At present the target gets three messages: A, A, B. With the property set it gets A and B, in that order; with it unset it still gets all three. A test should pin down both settings, the same text under two methods being reported for each, and the same text with different sources being kept.

@@ -85,6 +85,13 @@
     }
   }
 
+  /// <summary>
+  /// When set, a warning or error that repeats an earlier one of the same method, with the same
+  /// kind, source and text, is not handed to the message target again. Off by default, so every
+  /// collected message is reported.
+  /// </summary>
+  public bool CollapseRepeatedMessages { get; set; }
+
   internal IMethodProvider2 Analyzer
   {
     get
@@ -244,6 +251,9 @@
 
     foreach (IMethodReference method in m_messages.Keys)
     {
+      // kind, source and text of what was already handed on for this method
+      var reported = new HashSet<Tuple<Type, object, string>>();
+
       foreach (ZalriLio.Exceptions.Analysis.IMessage message in this.m_messages[method])
       {
         String msgDescription =
@@ -271,6 +281,14 @@
         {
           msg =
           new ErrorMessage(msgDescription, message.MessageInformation, msgSource, ierr.TimeStamp, ierr.ErrorType);
+        }
+
+        // Only rebuilt warnings and errors are compared; the first of each is kept, and messages
+        // that pass through unchanged are never dropped.
+        if (CollapseRepeatedMessages && !ReferenceEquals(msg, message)
+          && !reported.Add(Tuple.Create(msg.GetType(), msgSource, msgDescription)))
+        {
+          continue;
         }
 
         if (m_messageTarget != null)
